When an exception wraps several failures at once, the complete message and complete stack trace report only the first of them, so the other causes are lost from error output. Every wrapped failure should be included. Text for exceptions with a single inner chain must not change.

BuildMessages follows e.InnerException from the outermost exception inward and appends one section per level. That is enough for an ordinary chain, but an AggregateException holds a list, and its InnerException is only the first entry of InnerExceptions. The loop therefore goes down the first branch and never visits the others. GetCompleteMessage and BuildCompleteStackTrace both go through this method. As far as I know, the vault HTTP handler and the web ServiceResult write the complete stack trace into what they return, so a second or third failure of a parallel operation leaves no trace there.

I want to keep the loop and move it into a helper that writes to a shared StringBuilder. When the current level is an AggregateException, the helper calls itself for each entry of InnerExceptions and then returns, because continuing to InnerException would report the first branch twice. Calling Flatten on the aggregate is the obvious alternative, but it only unwraps aggregates nested directly in one another and drops the nested ones' own messages. Sharing the builder also means the existing sb.Length test still decides on the separator, so the format of each section stays as it is.

Take an AggregateException with message "A" wrapping "B" and "C", on .NET Framework. The message text is "A B" today and becomes "A B C". With stack traces, the section for "C", with its type name, message and trace, is absent today and follows the one for "B" after the usual "---> ". Newer .NET runtimes already put the inner messages into the aggregate's own Message, so there the text repeats them, as it already does for the first one; the stack traces are still the real gain. If "B" has its own inner "D", the order is A, B, D, C. The flat output does not show that "C" is a sibling and not a cause of "D", and I accept that to keep the format.

A plain "A" with inner "B" still gives "A B", an aggregate with one entry gives what it gives now, an empty aggregate gives only its own section, and null still gives an empty string. A test should pin those down, along with the two-failure case in both modes and an aggregate sitting below an ordinary exception. AggregateException needs .NET 4 or later, which the project probably targets but which is worth checking. The file's header comment should also say that all branches are covered.

@@ -4,7 +4,7 @@
  * to ExceptionHelper, and the two service-parameter errors throw IceNetServiceException directly.
  * Methods named Create return an exception for the caller to throw, as does ThrowSystemException
  * despite its name. GetCompleteMessage and BuildCompleteStackTrace flatten an exception chain
- * through BuildMessages.
+ * through BuildMessages, which covers every inner exception of an AggregateException.
  */
 using System;
 using RaltaDor.IceNet.Core;
@@ -189,16 +189,31 @@
 		private static string BuildMessages(Exception ex, bool withStackTrace)
 		{
 			var sb = new System.Text.StringBuilder();
+			AppendMessages(sb, ex, withStackTrace);
+			return sb.ToString();
+		}
+
+		private static void AppendMessages(System.Text.StringBuilder sb, Exception ex, bool withStackTrace)
+		{
 			// Walks from the outermost exception inward. Messages are joined by one space, so an
 			// outer "A" with an inner "B" gives "A B". With stack traces, each level is type name,
-			// message and stack trace, joined by a new line and "---> ". A null exception gives an
-			// empty string.
+			// message and stack trace, joined by a new line and "---> ". A null exception adds
+			// nothing.
 			for (Exception e = ex; e != null; e = e.InnerException)
 			{
 				if (sb.Length > 0) sb.Append(withStackTrace ? Environment.NewLine + "---> " : " ");
 				sb.Append(withStackTrace ? e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace : e.Message);
+
+				// InnerException of an aggregate is only the first of its inner exceptions, so all
+				// of them are appended here, each with its own chain, and the walk ends.
+				var aggregate = e as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+						AppendMessages(sb, inner, withStackTrace);
+					return;
+				}
 			}
-			return sb.ToString();
 		}
 	}
 }
